Several timing and outcome paths in the level tests are only checked from one side. The countdown tests show that pausing halts it, but nothing checks that unpausing resumes it and hands over control at the usual moment. Ranking is checked for 2nd and 5th place but never for 1st. The long jump is only tested when it wins, never when a crash ends it short of the target. The rival lookup is also copied into each test that needs it. Cover these cases and share the rival lookup the way the truck lookup is shared.

The existing countdown coverage has two halves that never meet. CountdownStartsTheRaceAboutThreeSecondsIn pins the unpaused timeline: GO is up at exactly 3 s with control still off, and control is on at 3.2 s. PausingHaltsTheCountdown starts the level at 1.5 s, pauses, waits three seconds and sees Countdown/2 still on screen. Nothing follows a resume. A countdown could stay frozen after unpausing, skip ahead by the paused time, or restart, and every current test would still pass. The resume is the half that players actually reach, so I want a case for it.

For the new case I reuse the start of the pausing test. I load with Level(1, 1.5f), call Pause(), and wait three seconds. Then I press Escape. PauseMenuStopsTimeAndLeadsBackOrHome already shows that Escape while paused restores Time.timeScale to 1, so I assert that first. Countdown/2 should still be showing right after the resume. I then wait 1.5 s, which takes the countdown to the 3 s mark the first test uses. There GO is up and isControllable is false. A further 0.2 s makes it true. I keep the 3 s and 3.2 s checkpoints exactly the same as in the unpaused test, so the new case makes the same claim and no new guess about the handover time can creep in. Under the present lines nothing asserts what the countdown shows after 1.5 + 1.5 s of running time with a pause in between. Under the new lines it has to be GO and then control, just as in an unpaused run.

The ranking test moves the truck to 150 and the rivals to 150 and 200, checks 2nd, then moves the truck to -20 and checks 5th. Nothing ever puts the truck in front. A ranking that counts rivals at or behind the truck wrongly, or never shows the 1st label, would go unnoticed. I extend the same test rather than starting a new one, because the rivals' bodies are already placed. I move the truck to 250, which is past the leading rival at 200 and past the two untouched rivals near the start. After the same 0.02 s wait, Position/1st must exist, Position/5th must be gone, raceEndPos must be 1, and levelProg must read 250f / 300. I write that value the same way the test already writes 200f / 300, so the float comparison works the same way it does today.

The long-jump test only shows a stunt crash at x 185. That gives a distance of 135, which meets the 135 target, so the crash ends as a win. A crash short of the target is the common case, and nothing checks that it finishes the level without a win. Code that counted any stunt crash as a win would pass today. I add a separate test rather than extending that one, because once the finish status is set a second outcome in the same run means nothing. The new test loads level 6, waits 4 s as the existing one does, and moves the body to x 100. The distance text, x less 50 shown to two decimals, must read "50.00/135ft", and the finish status must still be false. Then I set VehicleController.bStuntCrash and wait 0.02 s. GetFinishStatus must be true and GetJumpWinStatus false. So x 100 gives "50.00/135ft" and a loss, while x 185 gives a distance of 135 and a win, and the pair of tests brackets the target from both sides.

I deliberately leave the task text alone in that test. The existing assertion pairs a distance of 12.35 with "Jump 87", and that does not follow from the 135 target by any rule I can state from these lines. Asserting a value for 50 would be a guess. I also leave out the scene change after the loss. The existing end-of-level tests tie the menu scene to DisplayLevelFailed and DisplayLevelComplete, and whether the jump loss goes through those with the same delay still has to be checked.

Now the shared lookup. Two tests build the rival array with the same expression, EngineHost.Roots filtered by the "Rival" name prefix and turned into an array. The truck already has a static Truck property whose doc comment explains that it looks up again on every read. I add a matching static Rivals property next to MoveBody and give it the same kind of comment. Looking up again on every read matters for the same reason it does for Truck: a reload between reads must not hand back destroyed objects.

I considered filtering by AIVehicleController instead, since the countdown test gathers rivals that way. That test wants the controllers themselves and checks a count of four, so it has a different need, and I leave it as it is. The name filter is also the one that fixes the grid order that RaceLevelSpawnsTheChosenTruckAndFourRivalsOnTheGrid asserts: x 3, -3, -6, -9. The comment on the property says so, because the ranking test depends on index 0 and 1 being particular rivals.

The two existing rival lookups now read from Rivals into their local rivals variables. The locals keep their names, so nothing below them changes. C# tells the lowercase local and the property apart, so there is no clash. The results are identical, because the property body is the same expression the tests used.

Edge cases. In the resume test, the earlier Wait(3) runs while time is stopped. That is exactly what the pausing test relies on to see the countdown hold, so the 1.5 s wait after the resume is measured from the 1.5 s start. If Escape while paused opened something else instead of resuming, the timeScale assertion fails first and says so directly. In the ranking extension, the rivals moved earlier stay at 150 and 200 because only the truck moves. In the jump test, the truck's body is at x 100 when the crash flag is set, so the crash is judged at a distance of 50.

None of this changes a helper that the existing tests call, other than adding one. MoveBody and Truck keep their signatures and behaviour. No existing assertion is dropped or loosened: the ranking test gains checks after its last ones, and the two new tests stand alone. The file header still describes the pattern accurately, with paired waits around one moment, now also across a pause.

Together the new cases pin down three facts: a resumed countdown continues from where it stopped and hands over control 3 to 3.2 s into its own running time; leading every rival ranks 1st with raceEndPos 1; and a stunt crash short of the jump target finishes the level without a win.

@@ -24,6 +24,16 @@
 		// and the respawn point. Setting a child's world position leaves the root's own position
 		// unchanged.
 		vehicle.transform.GetChild(0).position = new Vector3(x, 0, 0);
+	}
+
+	/// <summary>
+	/// Rival roots found by the "Rival" name prefix, in root order, which is the grid order: index
+	/// 0 starts at x 3. Like Truck, the lookup runs again on every read, so a reload never hands
+	/// back destroyed rivals.
+	/// </summary>
+	static GameObject[] Rivals
+	{
+		get { return EngineHost.Roots.Where(o => o.name.StartsWith("Rival")).ToArray(); }
 	}
 
 	[Fact]
@@ -64,6 +74,26 @@
 		// showing 2 proves it halted.
 		Assert.NotNull(Find("Countdown/2"));
 		Assert.False(VehicleController.isControllable);
+	}
+
+	[Fact]
+	public void UnpausingResumesTheCountdownWhereItStopped()
+	{
+		Level(1, 1.5f);
+		Controller<InGameScript>().Pause();
+		Wait(3);
+		// Escape while paused resumes. The paused seconds do not count, so the countdown is still
+		// at 2 and goes on from 1.5 s.
+		Key(KeyCode.Escape);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(Find("Countdown/2"));
+		// 1.5 s more reaches the 3 s mark: GO is up but control is still off. The next 0.2 s
+		// hands it over, just as in an unpaused countdown.
+		Wait(1.5f);
+		Assert.NotNull(Find("Countdown/GO"));
+		Assert.False(VehicleController.isControllable);
+		Wait(0.2f);
+		Assert.True(VehicleController.isControllable);
 	}
 
 	[Fact]
@@ -238,7 +268,7 @@
 		// Selected rider 2 picks Truck2, and exactly one Player-tagged root exists.
 		Assert.Equal("Truck2(Clone)", Truck.name);
 		Assert.Single(EngineHost.Roots, o => o.tag == "Player");
-		GameObject[] rivals = EngineHost.Roots.Where(o => o.name.StartsWith("Rival")).ToArray();
+		GameObject[] rivals = Rivals;
 		// Rivals line up at x 3, -3, -6, -9 in that order, each with a speed from 25 to 32. Race
 		// mode shows rival progress, no timer, and neither the crush nor the long-jump flag.
 		Assert.Equal(new float[] { 3, -3, -6, -9 }, rivals.Select(r => r.transform.position.x));
@@ -263,7 +293,7 @@
 	public void ProgressAndRankFollowTheTrucksAlongX()
 	{
 		Level(1);
-		GameObject[] rivals = EngineHost.Roots.Where(o => o.name.StartsWith("Rival")).ToArray();
+		GameObject[] rivals = Rivals;
 		MoveBody(Truck, 150);
 		MoveBody(rivals[0], 150);
 		MoveBody(rivals[1], 200);
@@ -280,6 +310,14 @@
 		// At x -20 the truck is behind all four rivals, so it ranks 5th.
 		Assert.NotNull(Find("Position/5th"));
 		Assert.Equal(5, GlobalVars.raceEndPos);
+		MoveBody(Truck, 250);
+		Wait(0.02f);
+		// At x 250 the truck passes the leading rival at 200, so it ranks 1st and the 5th label is
+		// gone. Progress reads 250/300.
+		Assert.NotNull(Find("Position/1st"));
+		Assert.Null(Find("Position/5th"));
+		Assert.Equal(1, GlobalVars.raceEndPos);
+		Assert.Equal(250f / 300, Controller<LevelManager>().levelProg.value);
 	}
 
 	[Fact]
@@ -336,6 +374,24 @@
 		Wait(0.02f);
 		Assert.True(Controller<InGameScript>().GetFinishStatus());
 		Assert.True(manager.GetJumpWinStatus());
+	}
+
+	[Fact]
+	public void LongJumpThatFallsShortOfTheTargetEndsWithoutAWin()
+	{
+		Level(6);
+		LevelManager manager = Controller<LevelManager>();
+		Wait(4);
+		MoveBody(Truck, 100);
+		Wait(0.02f);
+		// At x 100 the distance is 50, short of the 135 target, and nothing has ended yet.
+		Assert.Equal("50.00/135ft", Text("InGame/Distance"));
+		Assert.False(Controller<InGameScript>().GetFinishStatus());
+		// A stunt crash here still ends the jump, but it does not count as a win.
+		VehicleController.bStuntCrash = true;
+		Wait(0.02f);
+		Assert.True(Controller<InGameScript>().GetFinishStatus());
+		Assert.False(manager.GetJumpWinStatus());
 	}
 
 	[Fact]
